Calendar attributes can only take fixed dates as their minimum, maximum and default. Common needs such as "no date in the past", "no date in the future" or "pre-fill with the current date" cannot be expressed, and the word "today" in any of those fields currently makes the attribute type fail to load. Calendar attributes should accept "today" (any letter case, surrounding spaces ignored) as a bound or default, meaning the current date whenever the value is shown or checked. The range text should show the resolved date. A default that falls outside the bounds should be brought inside them, as stored values already are.

Today the calendar type turns its three raw strings into dates in `ParseStoreValues`. Each non-empty string goes through `Utilities.ParseDateTimeFromXMLStoreFormat`. An empty string gets an extreme placeholder passed through `DateTimeWrapper.DateTimeToInternalString`. The results sit in `_Min`, `_Max` and `_Default`, and the `Min`, `Max` and `Default` properties simply return those fields. Every later use reads the properties: the picker's `MinDate` and `MaxDate`, the clamping in the private `GetAppropiateValue`, and the range checks in `IsValueValid`. Nothing in that chain knows about dates relative to the moment of use, so "no earlier than today" cannot be written down.

The word "today" is not a valid store-format date. It probably makes the parser throw, and `Create` wraps that in a `VelteviaException`. So no attribute definition that loads today contains the keyword. Giving it a meaning changes nothing for data that works now, which is why I am comfortable treating it as a reserved value in the min, max and default columns.

I resolve the keyword at read time, not at parse time. The natural first idea is to store `DateTime.Today` in `_Min` during `ParseStoreValues`. But attribute types are built from the declared attribute rows and may live as long as the form or helper holding them. A date frozen at construction goes stale across midnight. Resolving inside the `Min`, `Max` and `Default` getters puts the current date into every consumer that already reads those properties, and none of them needs to change. The edit controls, the clamping, `IsValueValid` and `IsValueStringValid` all pick it up without further work.

The test is a small static `IsTodayKeyword`, which compares the trimmed string with a public `TodayKeyword` constant "today", ignoring case. It has to be static and tolerate null. `ParseStoreValues` is virtual and first runs from the base constructor, before anything the calendar constructor sets. The constant and a static method are safe at that point. I use `string.Compare` with the ignore-case flag because that overload exists on every framework version the file might target.

In `ParseStoreValues` each branch now parses only when the string is non-empty and is not the keyword. Otherwise the field gets the same placeholder a missing value gets. The field then never holds a misleading fixed date, and the property decides what to return. `HasMin`, `HasMax` and `HasDefault` still test only the string length. A keyword bound therefore counts as present, which is exactly what the clamping and validation need. I update the comments in the else branches, the class summary, and the file header sentence about empty strings, so they describe the keyword case too.

The range text needs its own change. `GetRangeString` re-parses `_SMin` and `_SMax` with `DateTimeWrapper.ParseDateFromInternal`, and that would throw on "today". I do not want to switch ordinary bounds to the already parsed `_Min` and `_Max`: the two parsers are probably equivalent, but that still has to be checked, and I do not want ordinary range strings to change. So a small `FormatBoundForUser` keeps the existing re-parse for normal strings. For the keyword it formats the resolved property value with `DateTimeWrapper.DateTimeToUserString`. A minimum of "today" with no maximum now shows the current date followed by " - ", in the user's format.

The default needs clamping. The private `GetAppropiateValue` returns `Default` unchanged whenever the value is null or of another type, a default exists and `getDefault` is true. With fixed dates, an out-of-range default is a configuration mistake. With "today" as the default and a fixed maximum in the past, it becomes time-dependent: it was fine when the attribute was declared and breaks later. The edit control assigns the result to `DateTimePicker.Value`, and a value outside `MinDate`/`MaxDate` makes the picker throw. I apply the same clamp the current-value branch already uses to the default: maximum first, then minimum, each only when `HasMax` or `HasMin` is true. Missing bounds are still never applied, because their placeholders sit behind false flags. This is a visible difference for fixed defaults that lie outside fixed bounds. `GetAppropiateValue` and `GetValueString` now return the nearest bound instead of the raw default. The task asks for that.

One example with a minimum of "today" and no maximum or default. Now the type cannot be created. With the change, `Min` returns the current date at midnight and `HasMin` is true. A stored value dated last year comes back from `GetAppropiateValue` as today's date. `IsValueValid` rejects that value, and the picker refuses earlier days. A second example: default "today" with a fixed maximum a week ago. The null-value path returns the maximum, not today, so the picker receives a date it accepts.

Edge cases remain. `DateTime.Today` is midnight. A value carrying a time of day on today's date compares above a "today" maximum and is clamped back to midnight. Values are probably stored as dates only, but that still has to be checked. A keyword minimum combined with a fixed maximum that has already passed leaves the minimum above the maximum. The clamping ends at the minimum, as it already does for misordered fixed bounds, and the picker may reject `MaxDate` below `MinDate`. This is the same fragility fixed bounds already have, and handling it belongs in validating the declaration, not here. The second `ParseStoreValues` call in the constructor is harmless, because the method only assigns fields.

Other types are untouched. A number or percent attribute with "today" still fails to parse, because only the calendar path knows the keyword. The boolean type never parses min or max at all, and the string type parses only its maximum.

A test should pin down several things. "today", "Today" and " TODAY " are all recognised as min, max and default. `Min` follows the current date rather than the construction time. A stored value before a keyword minimum is clamped up and fails `IsValueValid`. A keyword default beyond a fixed maximum comes back as that maximum. `GetRangeString` shows the resolved date for a keyword bound and the same text as before for fixed bounds. `GetValueString` with the default writes today's date in store format.

@@ -3,7 +3,8 @@
  * value types that check, normalise, format and edit their values. Create maps a type name to one
  * of five subclasses. The base constructor stores the raw minimum, maximum and default strings and
  * then calls the virtual ParseStoreValues, so each subclass turns them into typed bounds. An empty
- * string means "no bound" or "no default". GetAttributeEditControls and GetValueString both take
+ * string means "no bound" or "no default", and the calendar type also reads the word "today" as
+ * the current date. GetAttributeEditControls and GetValueString both take
  * their value from GetAppropiateValue, which swaps in the default or clamps to the bounds. Apart
  * from the parse fallbacks, most failures are re-thrown as VelteviaException after tracing or
  * processing.
@@ -1120,19 +1121,27 @@
 	public class AttributeCalendarType : AttributeType
 	{
 		/// <summary>
-		/// Unlike the numeric types, missing calendar bounds are filled with the widest dates, so
-		/// _Min and _Max always hold usable dates.
+		/// Unlike the numeric types, missing calendar bounds are filled with the widest dates.
+		/// A bound or default given as TodayKeyword is not parsed; its field keeps the same
+		/// placeholder as a missing one, and the Min, Max and Default properties resolve it to
+		/// the current date each time they are read.
 		/// </summary>
 		protected DateTime _Min;
 		protected DateTime _Max;
 		protected DateTime _Default;
 
 		/// <summary>
+		/// A minimum, maximum or default string equal to this word, in any letter case and with
+		/// surrounding spaces ignored, stands for the date on which the value is used.
+		/// </summary>
+		public const string TodayKeyword = "today";
+
+		/// <summary>
 		/// Min
 		/// </summary>
 		public DateTime Min
 		{
-			get { return _Min; }
+			get { return IsTodayKeyword(_SMin) ? DateTime.Today : _Min; }
 		}
 
 		/// <summary>
@@ -1140,7 +1149,7 @@
 		/// </summary>
 		public DateTime Max
 		{
-			get { return _Max; }
+			get { return IsTodayKeyword(_SMax) ? DateTime.Today : _Max; }
 		}
 
 		/// <summary>
@@ -1148,7 +1157,17 @@
 		/// </summary>
 		public DateTime Default
 		{
-			get { return _Default; }
+			get { return IsTodayKeyword(_SDefault) ? DateTime.Today : _Default; }
+		}
+
+		/// <summary>
+		/// IsTodayKeyword
+		/// </summary>
+		protected static bool IsTodayKeyword(string s)
+		{
+			// This is static because ParseStoreValues calls it from the base constructor.
+			return s != null
+				&& string.Compare(s.Trim(), TodayKeyword, true) == 0;
 		}
 
 		/// <summary>
@@ -1249,18 +1268,19 @@
 		{
 			try
 			{
-				if (_SMin.Length > 0)
+				if (_SMin.Length > 0 && !IsTodayKeyword(_SMin))
 				{
 					_Min = Utilities.ParseDateTimeFromXMLStoreFormat(_SMin);
 				}
 				else
 				{
 					// The placeholder passes through the same internal-string and store-format
-					// conversion as a stored bound.
+					// conversion as a stored bound. A TodayKeyword bound keeps the placeholder
+					// too, since the Min property resolves that bound itself.
 					_Min = Utilities.ParseDateTimeFromXMLStoreFormat(
 						DateTimeWrapper.DateTimeToInternalString(DateTime.MinValue));
 				}
-				if (_SMax.Length > 0)
+				if (_SMax.Length > 0 && !IsTodayKeyword(_SMax))
 				{
 					_Max = Utilities.ParseDateTimeFromXMLStoreFormat(_SMax);
 				}
@@ -1270,14 +1290,16 @@
 						DateTimeWrapper.DateTimeToInternalString(DateTime.MaxValue));
 				}
 
-				if (_SDefault.Length > 0)
+				if (_SDefault.Length > 0 && !IsTodayKeyword(_SDefault))
 				{
 					_Default = Utilities.ParseDateTimeFromXMLStoreFormat(_SDefault);
 				}
 				else
 				{
-					// A missing default also becomes a DateTime.MinValue placeholder. HasDefault
-					// is false in that case, so GetAppropiateValue never returns it.
+					// A missing default, or one given as TodayKeyword, also becomes a
+					// DateTime.MinValue placeholder. HasDefault is false for a missing default,
+					// so GetAppropiateValue never returns it; for TodayKeyword the Default
+					// property returns the current date instead.
 					_Default = Utilities.ParseDateTimeFromXMLStoreFormat(
 						DateTimeWrapper.DateTimeToInternalString(DateTime.MinValue));
 				}
@@ -1329,7 +1351,19 @@
 				{
 					if (getDefault)
 					{
-						return Default;
+						// The default is clamped like a current value, so a default such as
+						// TodayKeyword that has drifted outside fixed bounds still fits the
+						// picker's range.
+						DateTime def = Default;
+						if (HasMax && def > Max)
+						{
+							def = Max;
+						}
+						if (HasMin && def < Min)
+						{
+							def = Min;
+						}
+						return def;
 					}
 				}
 			}
@@ -1486,26 +1520,36 @@
 		{
 			string range = string.Empty;
 			// The raw bound strings are re-parsed from the internal format and shown in the user's
-			// date format, not taken from _Min and _Max.
+			// date format, not taken from _Min and _Max. A TodayKeyword bound shows the current
+			// date instead.
 			if (HasMin)
 			{
-				range = DateTimeWrapper.DateTimeToUserString(
-					DateTimeWrapper.ParseDateFromInternal(_SMin))
-					+ " - ";
+				range = FormatBoundForUser(_SMin, Min) + " - ";
 				if (HasMax)
 				{
-					range += DateTimeWrapper.DateTimeToUserString(
-						DateTimeWrapper.ParseDateFromInternal(_SMax));
+					range += FormatBoundForUser(_SMax, Max);
 				}
 			}
 			else if (HasMax)
 			{
-				range = " - "
-					+ DateTimeWrapper.DateTimeToUserString(
-						DateTimeWrapper.ParseDateFromInternal(_SMax));
+				range = " - " + FormatBoundForUser(_SMax, Max);
 			}
 
 			return range;
+		}
+
+		/// <summary>
+		/// FormatBoundForUser
+		/// </summary>
+		private static string FormatBoundForUser(string sBound, DateTime resolved)
+		{
+			if (IsTodayKeyword(sBound))
+			{
+				return DateTimeWrapper.DateTimeToUserString(resolved);
+			}
+
+			return DateTimeWrapper.DateTimeToUserString(
+				DateTimeWrapper.ParseDateFromInternal(sBound));
 		}
 		#endregion
 	}
